When App Store Connect throttles or fails with a Retry-After header in HTTP-date form, the client ignores the date and waits its own short backoff, so it can retry too early. Both Retry-After forms should be honoured, so retries wait as long as the server asks.

On a 429 or any 5xx, SendAsync takes its delay from `response.Headers.RetryAfter?.Delta ?? backoff`. The comment above that line says so directly: only the relative form is honoured, and a date form falls back to the backoff. Retry-After may legally carry either a number of seconds or an HTTP date. When a server sends a date, `Delta` is null, so the client waits 1 s, 2 s or 4 s no matter how far off the date is. For example, a first 429 with a Retry-After date 30 seconds ahead gives a 1 s wait today. The retry then most likely hits the limit again and burns one of the MaxAttempts tries.

I want a small static helper that turns the header into a delay, and the call site should use that helper in place of reading `Delta` inline. If `Delta` is present it is returned as it is, so the seconds form behaves exactly as it does now. If only `Date` is present, the helper returns the date minus `DateTimeOffset.UtcNow`. With no header at all it returns null, and the existing `?? backoff` still supplies the exponential wait. The backoff keeps doubling on every transient retry as before. I keep this logic out of the loop body so the loop stays readable and the header rules sit in one named place.

The edge case that matters is a date already in the past, which clock skew or a slow response can cause. Subtracting would then give a negative TimeSpan, and Task.Delay throws for negative values other than the infinite marker. So I clamp the result to TimeSpan.Zero, and the retry goes out at once. That matches the server's meaning: the time it asked for has passed. The comment above the call site becomes false and has to be rewritten. The SendAsync summary only speaks of "the server's Retry-After delay", which stays accurate.

A test should stub a 429 with a Retry-After date a few seconds ahead and check that the wait roughly matches, rather than 1 s. A second test should send a date in the past and check that the retry happens without an exception. A third should send a plain seconds value and confirm it is still used unchanged.

@@ -348,10 +348,10 @@
                               || (int)response.StatusCode >= 500;
             if (isTransient && attempt < MaxAttempts)
             {
-                // Only the relative Retry-After form is honoured. A date form or a missing header
-                // falls back to the backoff, and the backoff doubles even when the server's delay
-                // was used.
-                var delay = response.Headers.RetryAfter?.Delta ?? backoff;
+                // Both Retry-After forms are honoured: the relative form as given, the date form as
+                // the time left until that date. A missing header falls back to the backoff, and the
+                // backoff doubles even when the server's delay was used.
+                var delay = RetryAfterDelay(response) ?? backoff;
                 await Task.Delay(delay, ct).ConfigureAwait(false);
                 backoff *= 2;
                 attempt++;
@@ -361,6 +361,28 @@
             throw BuildException(response, responseBody,
                 $"App Store Connect API request failed with status {(int)response.StatusCode}.");
         }
+    }
+
+    /// <summary>
+    /// Reads the server's Retry-After header. The relative form is returned as it is; the date
+    /// form becomes the time left until that date, or zero if it has already passed. Returns null
+    /// when the header is missing.
+    /// </summary>
+    private static TimeSpan? RetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static AppStoreConnectApiException BuildException(
